The raw byte and its eight bool properties are views of the same flags, but they do not keep each other's listeners informed. Writing `Value` announces only `Value`, even when several bits move, and flipping a bool announces only that bool, although `Value` now reads differently. Anything bound to the other side can go on showing old flags. Whichever side is written, every property whose reading changes should be announced, and properties that keep their reading should stay silent. When the object counts as changed must remain as it is.

The class holds one field, `_flag`, and exposes it twice: as a whole byte through `Value`, and as separate bools such as `CreatedInGame` and `RestrictOppositeFrame`. Both views read the same storage, so polling either one always gives the right answer. The trouble is only in what gets announced, and for a type meant to be bound to, that matters as much as the stored data.

Today the `Value` setter compares the incoming byte with the field, stores it if it differs, and raises "Value". It says nothing about the bits that moved along with it. Each bool setter returns early on a match, otherwise it rewrites its bit through `FlagSet`, sets `IsChanged` and raises its own name. The comment above the bit properties even states that listeners bound to `Value` are not notified by that path. So the gap runs in both directions.

Take a byte of 0x00 and assign 0x12 to `Value`. That switches on `CreatedInGame` and `DefaultForBodyTypeMale`. The present setter raises just "Value", so a check box bound to either bool keeps its old state until something else makes it read again. With the new lines the same assignment raises "Value", then "CreatedInGame", then "DefaultForBodyTypeMale", and nothing for the six bits that did not move.

Now go the other way: from 0x12, set `CreatedInGame` to false. The byte becomes 0x02. At present only "CreatedInGame" is raised, and a field showing the raw byte still says 0x12. Under the new lines "CreatedInGame" is raised first and "Value" follows, so the raw view can refresh as well.

This is not only theoretical for the rest of the program. The part resource fills `PartFlags2.Value` straight from a reader and also sets `DefaultForBodyTypeFemale` and `DefaultForBodyTypeMale` individually, while the categorization view model writes `RestrictOppositeFrame`. Both routes into the field are in real use, so both have to tell the whole story.

The smallest step would be to add one more raise of "Value" to each of the eight bool setters. That covers one direction, but it repeats the same line eight times in setters that are already copies of each other, and it leaves the `Value` side untouched. Since every setter needs the same treatment, I prefer to move their shared steps into one private method, `SetFlag`, and let each property pass only its own flag.

For the `Value` direction I need to know which bits moved. An exclusive or of the old and new flags gives exactly that set, and `RaiseMovedBits` walks it and raises a name for each bit present. `SetFlag` can hand the same method its single flag, because once the early return is passed that flag is the only one that has moved. The property names then live in one place instead of being spread over the setters.

I considered raising a change for all properties at once, either by calling every name on each write or by using an empty property name, which many binding listeners take to mean that everything changed. Both are blunter than the setters are now: they stay silent on a redundant set, and a listener that reacts to `RestrictOppositeFrame` should not wake up because an unrelated bit moved. I also considered deriving the names from the enum members with `ToString`, since each member and its property share a name. That would be shorter, but renaming a private member would then silently break a notification, so I keep explicit strings as the setters already do.

Order needs some care. In the `Value` setter, `IsChanged` is assigned after the notification and on every assignment, including one that writes the same byte. I leave that exactly so; whether a same-byte write ought to mark the object changed is a separate question, and something may well depend on it. In the bool path `IsChanged` is set before the notification, and that order also survives inside `SetFlag`. The existing notification comes first in each path and the additional ones come after it.

The moved set has to be computed before the field is overwritten and before anything is raised. If I worked it out after raising "Value", a listener that reacts by setting a bit would already have altered `_flag`, and the result would mix its write with ours. Holding it in a local avoids that. A nested write like this raises its own notifications, and the outer ones still pending carry only a name, so a listener reading the property at that point gets the current state.

The field is stored before any event in both paths, so a listener handling "CreatedInGame" can read `Value` and find the new byte, even though "Value" has not been announced yet. The reverse holds as well: on "Value", all the bools already read correctly. There is no moment at which the two views disagree, only a short sequence of announcements.

The extra notifications are the one thing the surrounding program can notice. A handler that listens to this object and ignores the property name will now run more often for the same write. If such a handler writes bits back, the early return in `SetFlag` stops it as soon as the state settles, but it still has to be checked that no handler does costly work on each event. The bytes stored and the points at which `IsChanged` is set do not move.

The comments have to follow. The one above the bit properties describes the steps of every setter and ends by saying that `Value` listeners are left out, which becomes false. I move its description onto `SetFlag`, where those steps now live, and rewrite the ending. The remark in the `Value` setter speaks of a single notification, so it becomes plural while keeping its point about `IsChanged`.

A test should record the property names raised by both paths, setting aside anything `IsChanged` may raise through the base class, which is probably worth checking first. Assigning 0x12 over 0x00 should give "Value", "CreatedInGame" and "DefaultForBodyTypeMale"; repeating the assignment should raise none of the flag names yet still leave `IsChanged` true. Clearing `CreatedInGame` should give its own name and then "Value", with the byte at 0x02, and clearing it again should give nothing. Assigning 0xFF over 0x00 is the useful sweep, because all eight names must appear once each and a mistyped string would show up there.

@@ -49,23 +49,75 @@
             }
             set
             {
-                // The notification fires only when the byte differs, but IsChanged is set on every
+                // The notifications fire only when the byte differs, but IsChanged is set on every
                 // assignment, including one that writes the same byte.
                 if (value != (byte)_flag)
                 {
+                    // Taken before anything is raised, since a listener may write to the flags.
+                    Flag moved = _flag ^ (Flag)value;
                     _flag = (Flag)value;
                     this.OnPropertyChanged("Value");
+                    this.RaiseMovedBits(moved);
                 }
                 this.IsChanged = true;
             }
         }
 
         /// <summary>
-        /// Every bit property follows the same steps: compare first and return on a match, so a
-        /// redundant set leaves IsChanged and listeners untouched. Otherwise the bit is rewritten
-        /// through FlagSet, the object is marked changed, and only this property's name is raised,
-        /// so listeners bound to Value are not notified by this path.
-        /// </summary>
+        /// Shared by every bit property: compare first and return on a match, so a redundant set
+        /// leaves IsChanged and listeners untouched. Otherwise the bit is rewritten through FlagSet,
+        /// the object is marked changed, and the bit's property is raised followed by Value, which
+        /// reads differently whenever a bit moves.
+        /// </summary>
+        private void SetFlag(Flag flag, bool value)
+        {
+            if (this._flag.HasFlag(flag) == value) return;
+            this._flag = this._flag.FlagSet(flag, value);
+            this.IsChanged = true;
+            this.RaiseMovedBits(flag);
+            this.OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Raises the property name of each bit present in moved and of no other. Writing 0x12 to
+        /// Value over 0x00 raises CreatedInGame and DefaultForBodyTypeMale here.
+        /// </summary>
+        private void RaiseMovedBits(Flag moved)
+        {
+            if (moved.HasFlag(Flag.UnknownFlag0x80))
+            {
+                this.OnPropertyChanged("UnknownFlag0x80");
+            }
+            if (moved.HasFlag(Flag.UnknownFlag0x40))
+            {
+                this.OnPropertyChanged("UnknownFlag0x40");
+            }
+            if (moved.HasFlag(Flag.UnknownFlag0x20))
+            {
+                this.OnPropertyChanged("UnknownFlag0x20");
+            }
+            if (moved.HasFlag(Flag.CreatedInGame))
+            {
+                this.OnPropertyChanged("CreatedInGame");
+            }
+            if (moved.HasFlag(Flag.UnknownFlag0x08))
+            {
+                this.OnPropertyChanged("UnknownFlag0x08");
+            }
+            if (moved.HasFlag(Flag.DefaultForBodyTypeFemale))
+            {
+                this.OnPropertyChanged("DefaultForBodyTypeFemale");
+            }
+            if (moved.HasFlag(Flag.DefaultForBodyTypeMale))
+            {
+                this.OnPropertyChanged("DefaultForBodyTypeMale");
+            }
+            if (moved.HasFlag(Flag.RestrictOppositeFrame))
+            {
+                this.OnPropertyChanged("RestrictOppositeFrame");
+            }
+        }
+
         public bool UnknownFlag0x80
         {
             get
@@ -74,10 +126,7 @@
             }
             set
             {
-                if (this.UnknownFlag0x80 == value) return;
-                this._flag = this._flag.FlagSet(Flag.UnknownFlag0x80, value);
-                this.IsChanged = true;
-                this.OnPropertyChanged("UnknownFlag0x80");
+                this.SetFlag(Flag.UnknownFlag0x80, value);
             }
         }
         public bool UnknownFlag0x40
@@ -88,10 +137,7 @@
             }
             set
             {
-                if (this.UnknownFlag0x40 == value) return;
-                this._flag = this._flag.FlagSet(Flag.UnknownFlag0x40, value);
-                this.IsChanged = true;
-                this.OnPropertyChanged("UnknownFlag0x40");
+                this.SetFlag(Flag.UnknownFlag0x40, value);
             }
         }
         public bool UnknownFlag0x20
@@ -102,10 +148,7 @@
             }
             set
             {
-                if (this.UnknownFlag0x20 == value) return;
-                this._flag = this._flag.FlagSet(Flag.UnknownFlag0x20, value);
-                this.IsChanged = true;
-                this.OnPropertyChanged("UnknownFlag0x20");
+                this.SetFlag(Flag.UnknownFlag0x20, value);
             }
         }
         public bool CreatedInGame
@@ -116,10 +159,7 @@
             }
             set
             {
-                if (this.CreatedInGame == value) return;
-                this._flag = this._flag.FlagSet(Flag.CreatedInGame, value);
-                this.IsChanged = true;
-                this.OnPropertyChanged("CreatedInGame");
+                this.SetFlag(Flag.CreatedInGame, value);
             }
         }
         public bool UnknownFlag0x08
@@ -130,10 +170,7 @@
             }
             set
             {
-                if (this.UnknownFlag0x08 == value) return;
-                this._flag = this._flag.FlagSet(Flag.UnknownFlag0x08, value);
-                this.IsChanged = true;
-                this.OnPropertyChanged("UnknownFlag0x08");
+                this.SetFlag(Flag.UnknownFlag0x08, value);
             }
         }
         public bool DefaultForBodyTypeFemale
@@ -144,10 +181,7 @@
             }
             set
             {
-                if (this.DefaultForBodyTypeFemale == value) return;
-                this._flag = this._flag.FlagSet(Flag.DefaultForBodyTypeFemale, value);
-                this.IsChanged = true;
-                this.OnPropertyChanged("DefaultForBodyTypeFemale");
+                this.SetFlag(Flag.DefaultForBodyTypeFemale, value);
             }
         }
         public bool DefaultForBodyTypeMale
@@ -158,10 +192,7 @@
             }
             set
             {
-                if (this.DefaultForBodyTypeMale == value) return;
-                this._flag = this._flag.FlagSet(Flag.DefaultForBodyTypeMale, value);
-                this.IsChanged = true;
-                this.OnPropertyChanged("DefaultForBodyTypeMale");
+                this.SetFlag(Flag.DefaultForBodyTypeMale, value);
             }
         }
         /// <summary>
@@ -175,10 +206,7 @@
             }
             set
             {
-                if (this.RestrictOppositeFrame== value) return;
-                this._flag = this._flag.FlagSet(Flag.RestrictOppositeFrame, value);
-                this.IsChanged = true;
-                this.OnPropertyChanged("RestrictOppositeFrame");
+                this.SetFlag(Flag.RestrictOppositeFrame, value);
             }
         }
     }
